SubtotalInserter can only put subtotals in. Old subtotal rows are deleted solely as a step of Apply with replaceCurrent set, and that always ends by inserting a new set, so a sheet cannot be returned to plain data. A caller also has no way to learn which rows the result occupies once summary rows have been inserted. We want to take the subtotals out of an area without adding any, and to read the exact range covered afterwards, last summary row and grand total included. What Apply writes to the sheet must not change.

Apply treats clean-up and insertion as one job. It clears the cbne entries of the area, deletes old subtotal rows if replaceCurrent is set, and then always reaches the final branch, which runs either InsertSummaryBelow or InsertSummaryAbove. No argument stops it before that branch. A caller who wants the plain data back therefore gets the old summary rows removed and a fresh set inserted in the same call.

The clean-up itself is already what a removal needs. It walks currentRow from StartRow, deletes a row when one of the given columns holds a formula starting with "=SUBTOTAL(", and shrinks EndRow to match. What is missing is a way to run that part alone. So I separate it from Apply instead of writing a second deletion loop that could drift away from the first one.

I end Apply before the clean-up and let the clean-up become a private method, ClearArea. It takes the area, the absolute columns to search, and a flag that says whether subtotal rows are deleted. Apply passes its own totalList and replaceCurrent. The new Remove method passes every column of the area and true. The flag is needed because Apply clears the cbne entries in both modes but deletes rows only when it replaces.

The other shape I consider is an extra parameter on Apply that suppresses the insert pass. I reject it because Apply also needs a group-by column, a function and a list of total columns, none of which means anything for a removal. Worse, Apply may insert a label column and it adds StartColumn to the entries of the caller's totalList, and a removal should do neither of these things.

The order of work inside Apply has to stay the same in every way that matters. groupColumn is now set just before the clean-up instead of in the middle of it. This is safe because the clean-up works only with its own arguments, the cells and rows fields, the area field and the cursor, and the assignment still comes after any column insertion. The check that picks the direction when old subtotals are kept still runs after the cbne entries are cleared, and the caller's flag is still overridden there.

cellArea is passed by value, so the shrinking of EndRow inside ClearArea does not reach Apply's own copy. That is acceptable, because after the call Apply reads only cellArea.StartRow, which the deletion never changes. The deletion code already assigns the shrunken value back to the area field after each deleted row, and this field carries the result out of ClearArea.

For Remove I search all columns from StartColumn to EndColumn. The caller of a removal may not know which columns were totalled, and asking for them would make a wrong guess leave rows behind. The price is that a row in which a user typed a SUBTOTAL formula by hand is deleted too. Apply follows the same rule for its total columns, and nothing in a formula tells the two kinds of row apart.

A removal is only useful if the caller can name the right range, and this is where the second gap appears. Apply returns nothing, while the rows below the original EndRow move as summaries are inserted. I add GetArea, which returns the area field after either operation. The caller can hand that value to Remove, or use it to format or print the block.

The field is not correct for this purpose today. In the pass that puts summaries below the data, the last summary row and the grand total are inserted after the walk, and area.EndRow does not count them. I therefore add them at the end of that block: two rows when replace is set, because the grand total is written only then, and one row otherwise. The addition must come after the grand total formulas, since these are built from area.EndRow + 1 and would otherwise change their last row.

Take rows 1 to 5 with group values A, A, B, B, B, and call Apply with replaceCurrent and summaryBelowData set. One summary is inserted inside the walk, so EndRow is 6 when the walk ends, and the last summary and the grand total go into rows 7 and 8. Under the present lines the field stays at 6, two rows short. Under the new lines it becomes 8, and GetArea returns rows 1 to 8.

Now pass rows 1 to 8 back. With the present lines the only route is Apply with replaceCurrent set, which deletes the three summary rows and then inserts three new ones, so the sheet looks the same as before. With Remove, row 3 is deleted first and EndRow becomes 7. The row that slides up is examined next, the summary now at row 6 goes, and then the grand total that slides into row 6 goes as well. GetArea then returns rows 1 to 5.

There are a few edges to state in the comments. If every row of the area is a summary row, EndRow ends up one less than StartRow, and the caller has to read that as empty. If Apply had to insert a label column, the returned area begins to the right of that column and Remove leaves the column in the sheet, because it cannot tell such a column from one that the user owns. Before the first call to Apply or Remove, GetArea simply returns a default CellArea.

Two things come along with the shared clean-up and I leave them as they are. The outline level passed to cbna is computed the same way as before, and it has to be checked whether outlines elsewhere on the sheet are affected by it. The cbne entries are cleared only for the row after each row of the area, so an entry registered further down survives. The mode that keeps old subtotals probably leaves one there, and this is worth checking as well.

Tests should pin down the round trip for both directions: Apply, then Remove with the value from GetArea, gives back the original rows and the original range. They should also check that the grand total formula still ends at the same row as today, and that GetArea counts one trailing row when replaceCurrent is false and the last group gets its summary after the walk. A last case is an area without any SUBTOTAL formula, where Remove must delete nothing and GetArea must return the range unchanged.

@@ -199,9 +199,11 @@
 }
 
 /// <summary>
-/// Inserts grouped SUBTOTAL rows into one Cells collection. The constructor binds the cells; Apply
-/// sets the options and runs one insert pass. All row and column indexes in the fields are 0-based
-/// sheet indexes, while the formulas it writes use 1-based row numbers.
+/// Inserts grouped SUBTOTAL rows into one Cells collection and takes them out again. The
+/// constructor binds the cells; Apply sets the options and runs one insert pass, Remove only
+/// deletes subtotal rows, and GetArea gives the range that either of them leaves behind. All row
+/// and column indexes in the fields are 0-based sheet indexes, while the formulas it writes use
+/// 1-based row numbers.
 /// </summary>
 internal sealed class SubtotalInserter
 {
@@ -221,8 +223,8 @@
 	private bool groupRows;
 
 	/// <summary>
-	/// Row cursor shared by Apply and both insert passes. The passes move it by hand as well as in
-	/// their for loops, so each change to it affects which rows are examined next.
+	/// Row cursor shared by ClearArea and both insert passes. The passes move it by hand as well as
+	/// in their for loops, so each change to it affects which rows are examined next.
 	/// </summary>
 	private int currentRow;
 
@@ -334,10 +336,66 @@
 			columnNames[i] = CellsHelper.ColumnIndexToName(totalList[i] + cellArea.StartColumn);
 			totalList[i] += cellArea.StartColumn;
 		}
+		// Set only after a column may have been inserted, so that it uses the shifted StartColumn.
+		groupColumn = cellArea.StartColumn + groupBy;
+		ClearArea(cellArea, totalList, replaceCurrent);
+		if (!replaceCurrent)
+		{
+			// When old subtotals are kept, the direction is taken from the data itself: if the
+			// first row of the area already holds a SUBTOTAL formula, summaries go above;
+			// otherwise they go below. The caller's flag is ignored in this case.
+			summaryBelowData = !RowContainsSubtotal(cellArea.StartRow);
+		}
+		if (summaryBelowData)
+		{
+			InsertSummaryBelow();
+		}
+		else
+		{
+			InsertSummaryAbove();
+		}
+	}
+
+	/// <summary>
+	/// Deletes every row of cellArea that holds a SUBTOTAL formula in any of the area's columns and
+	/// inserts nothing in its place. Outline levels and cbne entries are cleared in the same way as
+	/// by Apply with replaceCurrent set. cellArea has to cover the summary rows as well as the
+	/// data, as GetArea gives it after Apply. A label column that Apply inserted stays in the
+	/// sheet.
+	/// </summary>
+	internal void Remove(CellArea cellArea)
+	{
+		area = cellArea;
+		// The caller need not know which columns were totalled, so all of them are searched.
+		int[] columns = new int[cellArea.EndColumn - cellArea.StartColumn + 1];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i] = cellArea.StartColumn + i;
+		}
+		ClearArea(cellArea, columns, true);
+	}
+
+	/// <summary>
+	/// The range covered after the last Apply or Remove. After Apply it includes all summary rows
+	/// and the grand total, and it starts to the right of a label column that had to be inserted.
+	/// After Remove it holds only the remaining rows; EndRow is StartRow - 1 if none remain. Before
+	/// the first call it is a default CellArea.
+	/// </summary>
+	internal CellArea GetArea()
+	{
+		return area;
+	}
+
+	/// <summary>
+	/// Clears the cbne entries of cellArea. With deleteSubtotals set, it also resets the outline of
+	/// the rows and deletes each row that has a SUBTOTAL formula in one of the given absolute
+	/// columns. The area field must already equal cellArea and shrinks with each deleted row.
+	/// </summary>
+	private void ClearArea(CellArea cellArea, int[] columns, bool deleteSubtotals)
+	{
 		currentRow = cellArea.StartRow;
-		currentRow = cellArea.StartRow;
-		// For each row in the area, removes any cbne entry found by cfld for the following row
-		// before new ones are added.
+		// For each row in the area, removes any cbne entry found by cfld for the following row.
+		// This comes before any deletion, while the row indexes still match those entries.
 		while (currentRow <= cellArea.EndRow)
 		{
 			int breakIndex = cells.cbne().cfld(currentRow + 1);
@@ -347,9 +405,7 @@
 			}
 			currentRow++;
 		}
-		// Set only after a column may have been inserted, so that it uses the shifted StartColumn.
-		groupColumn = cellArea.StartColumn + groupBy;
-		if (replaceCurrent)
+		if (deleteSubtotals)
 		{
 			bool outlineCleared = false;
 			currentRow = cellArea.StartRow;
@@ -365,9 +421,9 @@
 						row.chnw(0);
 						outlineCleared = true;
 					}
-					for (int j = 0; j < totalList.Length; j++)
-					{
-						Cell cellOrNull = row.GetCellOrNull(totalList[j]);
+					for (int j = 0; j < columns.Length; j++)
+					{
+						Cell cellOrNull = row.GetCellOrNull(columns[j]);
 						if (cellOrNull != null && cellOrNull.cbkc())
 						{
 							string formula = cellOrNull.Formula;
@@ -376,6 +432,8 @@
 								// Deletes an earlier subtotal row. The post-decrement together
 								// with the currentRow++ below makes the row that slides up into
 								// this index the next one examined, and EndRow shrinks to match.
+								// The area field is kept in step, because the insert passes and
+								// GetArea read the result from there.
 								cells.DeleteRow(currentRow--);
 								cellArea.EndRow--;
 								area = cellArea;
@@ -411,21 +469,6 @@
 				}
 				cells.cbna((byte)maxLevel);
 			}
-		}
-		else
-		{
-			// When old subtotals are kept, the direction is taken from the data itself: if the
-			// first row of the area already holds a SUBTOTAL formula, summaries go above;
-			// otherwise they go below. The caller's flag is ignored in this case.
-			summaryBelowData = !RowContainsSubtotal(cellArea.StartRow);
-		}
-		if (summaryBelowData)
-		{
-			InsertSummaryBelow();
-		}
-		else
-		{
-			InsertSummaryAbove();
 		}
 	}
 
@@ -753,6 +796,9 @@
 					cells.cbmz(currentRow, totalColumns[k], false).Formula = grandTotalBuilder.ToString();
 				}
 			}
+			// The last summary row and the grand total directly follow EndRow. They are counted
+			// only now, because the grand total formula above needs EndRow without them.
+			area.EndRow += (replace ? 2 : 1);
 		}
 		if (groupRows && !finished)
 		{
